The agent tests cover only part of what the guards and consent promise. Nothing shows that a foreign Host is refused on the signing route itself, before any dialog. Nothing shows that repeated refusals each raise a dialog and never leave a grant behind. Both behaviours should be pinned by tests.

The guard test sends a foreign Host, `attacker.example` with the agent's own port, only to GET /status. It expects 403 and the text "Invalid host". The comment there says the refusal holds "even on the status route", which implies it holds on every route. Yet the route that matters most, POST /sign, is never sent a foreign Host. If the host check sat after the consent step, a rebinding page could still raise a consent dialog. The test closes by asserting `Dialogs.Shown` is 0, so a foreign-Host POST /sign with a proper page Origin inside that same test proves two things. It must get 403 and "Invalid host", and it must show no dialog. I put it right after the status rebound check so the two host refusals sit together and the comment reads naturally.

The consent test answers No and then Yes. Its count of 2 shows that a refusal is asked again. But it only shows this when the next answer is Yes, so a second refusal is never exercised. Suppose the agent cached a No for the session. Then the second No from the queue would never be consumed and `Shown` would be 1, though the existing test would notice too, since its second request would get 403 rather than 400. A separate test queues two No answers and sends two POST /sign requests. Each should give 403, `Shown` should be 2, and the AllowedOrigins key should still not exist. TestAgent clears that key on start, so its absence reflects only this test.

I chose a new Fact over stretching the existing consent test. That test's comment explains its count of exactly 2. Adding more calls there would mean rewriting that reasoning and mixing two concerns. Keeping the refusal case on its own leaves each test's count easy to read.

Here is one example. Today, a POST /sign with Host `attacker.example:<port>` and the page Origin is never sent. After the change it must return 403 containing "Invalid host", and the final `Shown` must stay 0. With two queued No answers, the new test expects 403, 403 and two dialogs, with no registry key.

@@ -40,6 +40,11 @@
                 string rebound = agent.Request("GET", "/status", "Host: attacker.example:" + agent.Port + "\r\n", "");
                 Assert.Equal(403, TestAgent.Status(rebound));
                 Assert.Contains("Invalid host", rebound);
+                // The same foreign Host on the consent route, even with the page's Origin, is
+                // refused before any dialog.
+                string reboundSign = agent.Request("POST", "/sign", "Host: attacker.example:" + agent.Port + "\r\n" + "Origin: " + TestAgent.Origin + "\r\n", "{}");
+                Assert.Equal(403, TestAgent.Status(reboundSign));
+                Assert.Contains("Invalid host", reboundSign);
                 // POST /sign with no Origin, or with the literal Origin null, is refused before
                 // any consent dialog, as the zero dialog count at the end shows.
                 Assert.Equal(403, TestAgent.Status(agent.Request("POST", "/sign", host, "{}")));
@@ -82,5 +87,21 @@
                 }
             }
         }
+
+        [Fact]
+        public void RefusalIsAskedAgainOnEveryRequest()
+        {
+            using (TestAgent agent = new TestAgent())
+            {
+                // Two refusals in a row each show their own dialog, and neither leaves a grant
+                // behind for the origin.
+                agent.Dialogs.Answer("No");
+                agent.Dialogs.Answer("No");
+                Assert.Equal(403, TestAgent.Status(agent.Post("/sign", "{}")));
+                Assert.Equal(403, TestAgent.Status(agent.Post("/sign", "{}")));
+                Assert.Equal(2, agent.Dialogs.Shown);
+                Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\ralrevel-agent\AllowedOrigins"));
+            }
+        }
     }
 }
